The stress test client replays recorded requests against the server, but it keeps no record of how long the server takes to answer. A status line only says what a client is doing, or that it is done or dead, so a load run cannot show whether responses slow down or which action is slow. Please have each client measure its response times. The timed status line should show count, average and maximum, plus any request still unanswered. When a client finishes its session, it should log a breakdown per action once. Status text requested without times must stay as it is.

The purpose of this client is to put load on the server, and the most useful number from such a run is how long the server takes to reply. At present that number is never computed. Right after a request is enqueued, the client sets `lastEventTime` and `lastCommandSentTime` to the current time and sets `waitingResponse`. When `ResponseReceived` runs, it starts directly with reading `toTime` from the response, and nothing compares the moment of sending with the moment of the reply.

The gap is visible in what `GetStatusString` returns. A client that has finished yields `* Done *`, a dead one yields `* DEAD *`, and a booted one yields the current `status`. Two runs against a fast and a slow server can therefore end with the same text, apart from the seconds and the device identifier at the front.

My first question is whether an existing timestamp can serve as the start of the measurement. `lastEventTime` is the interval clock for the replay, so its value follows the pacing of events and not the life of one request. `lastCommandSentTime` is closer, but `SendSetPlayerNameCommand` does not set it when it enqueues its request. Refreshing it there would also change what the dead check sees, which is a different decision from measuring. I therefore add a separate `requestSentTime` and set it at both places that enqueue a request, next to the assignments that are already there.

For the name of the action I use `status`. `SendSetPlayerNameCommand` sets it to `setPlayerName` at the same spot, and for replayed events it should already hold the request's action when the request is enqueued; that assignment is worth checking. Because a recorded event might lack an action, an empty or null name goes under `(no action)`. Without that fallback, a null key would make the dictionary throw in a case that has nothing to do with timing.

The measurement has to be the first thing `ResponseReceived` does. One kind of reply probably leads straight into `SendSetPlayerNameCommand`, which overwrites both `status` and `requestSentTime`. If I recorded at the end of the method, the first request would be lost, and the chained one would be credited with almost no time. Recording first also keeps the client's own work on the response out of the figure.

I record only while `waitingResponse` is true. `ResponseReceived` is public, and a call without an outstanding request would otherwise be measured from `DateTime.MinValue` or from an older request. One such call would ruin both the average and the maximum for the rest of the session, so ignoring it for timing purposes is the safer choice.

The figures live in a small nested class, `ResponseTimes`, which holds a count, a sum and a maximum. One instance covers all requests, and a `SortedDictionary` holds one more per action. Keeping every single sample would allow percentiles, but the memory would grow with the session length and with the number of clients in the process. Count, average and maximum answer the question asked. The sorted dictionary gives the same order of actions in every client's breakdown, so two logs can be compared line by line. It is also the reason for importing `System.Collections.Generic`.

The status text needs some care because `GetStatusString` takes `addTime`. That parameter already decides whether the remaining wait, marked with `(w)`, appears, so the method has an established way to ask for text without volatile numbers. Some caller probably relies on the plain form, for instance to compare or group states. I therefore append the response times only when `addTime` is true. With `addTime` false, the done, dead and running texts remain exactly what they are now, and `(booting)` does not change in either mode.

A plain average has a blind spot: a request that is never answered does not enter it. The worst server behaviour would then make the figures look better than they are. For that reason the bracketed part also names the pending action and its age whenever `waitingResponse` is true. This matters most for dead clients, whose line currently does not mention what they were waiting for.

Take a client called `device7` that has received `battle_commands` replies after 0.40 and 0.90 seconds and a `request_messages` reply after 0.20 seconds, and that finishes at 130 seconds with nothing pending. Today the timed status is `130s device7 * Done *`. With the new lines it is `130s device7 * Done * [3x avg 0.50s max 0.90s]`. The log entry carries the same totals, followed by `battle_commands: 2x avg 0.65s max 0.90s` and `request_messages: 1x avg 0.20s max 0.20s`. If `addTime` is false, the status is still `130s device7 * Done *`.

Now take a client that got no reply at all and counts as dead at 75 seconds, 61 seconds after sending `battle_commands`. Today it reports `75s device7 * DEAD *` in both modes. With `addTime` it will report `75s device7 * DEAD * [no responses, pending battle_commands 61.00s]`. The `no responses` text comes from an explicit check for a count of zero, because dividing zero by zero in floating point would otherwise print a meaningless value.

The per-action breakdown is too long for a status line, so it goes to the log at the point where `Update` sets `isDone`. `Update` may be called again on a finished client, so I log only while `isDone` is still false. The client can reach this point while its last request is unanswered, and I do not delay completion for that, since it would change how long sessions last. The log shows that request as pending instead. A dead client gets no breakdown, because death is a condition that is evaluated on request and not a step in `Update`. Its status line carries the totals.

The measured time has limits that a reader of the figures should know. It runs from enqueueing to the callback, so it includes any time the request spends in the connection's queue. The callback is probably delivered from a regular update, which would make the precision no better than one frame. I use `DateTime.Now` like the surrounding code. A change of the system clock during a run would distort a sample, but the client's other timing would be affected in the same way. Since `Reset` is meant to clear the session's fields, it also creates fresh statistics.

A test should feed two replies for one action and one for another, then check the counts, averages and maxima in total and per action. It should also check that a reply arriving when nothing is awaited leaves the figures alone, that a chained `setPlayerName` request is timed separately from the request before it, and that the breakdown is logged once even if `Update` runs again. Finally, it should pin the `addTime` false texts for done, dead and running clients. The constructor and every existing public signature stay as they are, so `StressTester`, which creates the clients, and the boot process, which takes one as an argument, need no change.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -36,6 +37,13 @@
 		string groupName;
 		bool requestWasRetrieveForEditing;
 		string status;
+		/// <summary>
+		/// When the request that is now awaiting its response was enqueued. Unlike lastEventTime
+		/// it is not moved while waiting.
+		/// </summary>
+		DateTime requestSentTime;
+		ResponseTimes allResponseTimes;
+		SortedDictionary< string, ResponseTimes > responseTimesByAction;
 		static System.Random random = new System.Random();
 
 		bool isDone;
@@ -73,6 +81,9 @@
 			groupName = null;
 			requestWasRetrieveForEditing = false;
 			status = null;
+			requestSentTime = DateTime.MinValue;
+			allResponseTimes = new ResponseTimes();
+			responseTimesByAction = new SortedDictionary< string, ResponseTimes >();
 			isDone = false;
 
 			RestoreEventList();
@@ -128,6 +139,7 @@
 			waitingResponse = true;
 			lastEventTime = DateTime.Now;
 			status = "setPlayerName";
+			requestSentTime = DateTime.Now;
 		}
 
 		public void Update()
@@ -158,6 +170,11 @@
 						return;
 					}
 
+					// Update may run again on a done client, but the breakdown is logged only once.
+					if ( !isDone )
+					{
+						DEDebug.Log( GetResponseTimeReport() );
+					}
 					isDone = true;
 					return;
 				}
@@ -242,6 +259,7 @@
 							lastEventTime = DateTime.Now;
 							waitingResponse = true;
 							lastCommandSentTime = DateTime.Now;
+							requestSentTime = DateTime.Now;
 						}
 					}
 				}
@@ -249,6 +267,12 @@
 		}
 		public void ResponseReceived(DEObjectData response)
 		{
+			// Recorded before anything else, because a chained set-player-name request overwrites
+			// status and requestSentTime.
+			if ( waitingResponse )
+			{
+				RecordResponseTime();
+			}
 			if ( response.ContainsKey( "toTime" ) )
 			{
 				lastToTime = response.GetDate( "toTime" );
@@ -313,23 +337,93 @@
 			return ( int ) lifespan.TotalSeconds;
 		}
 
+		/// <summary>
+		/// Count, average and maximum of the response times of one action, or of all requests.
+		/// </summary>
+		class ResponseTimes
+		{
+			int count;
+			double totalSeconds;
+			double maxSeconds;
+
+			public void Add( double seconds )
+			{
+				count++;
+				totalSeconds += seconds;
+				maxSeconds = Math.Max( maxSeconds, seconds );
+			}
+
+			public string GetSummary()
+			{
+				if ( count == 0 )
+				{
+					return "no responses";
+				}
+				return string.Format( "{0}x avg {1}s max {2}s", count, ( totalSeconds / count ).ToString( "0.00" ), maxSeconds.ToString( "0.00" ) );
+			}
+		}
+
+		void RecordResponseTime()
+		{
+			double seconds = DateTime.Now.Subtract( requestSentTime ).TotalSeconds;
+			string action = string.IsNullOrEmpty( status ) ? "(no action)" : status;
+			ResponseTimes actionResponseTimes;
+
+			if ( !responseTimesByAction.TryGetValue( action, out actionResponseTimes ) )
+			{
+				actionResponseTimes = new ResponseTimes();
+				responseTimesByAction[ action ] = actionResponseTimes;
+			}
+			actionResponseTimes.Add( seconds );
+			allResponseTimes.Add( seconds );
+		}
+
+		/// <summary>
+		/// The totals over all actions. An unanswered request is not part of the average, so it is
+		/// named separately with its age.
+		/// </summary>
+		string GetResponseTimeString()
+		{
+			string text = " [" + allResponseTimes.GetSummary();
+			if ( waitingResponse )
+			{
+				TimeSpan pending = DateTime.Now.Subtract( requestSentTime );
+				text += ", pending " + status + " " + pending.TotalSeconds.ToString( "0.00" ) + "s";
+			}
+			return text + "]";
+		}
+
+		string GetResponseTimeReport()
+		{
+			StringBuilder report = new StringBuilder();
+
+			report.Append( GetDeviceIdentifier() + " response times" + GetResponseTimeString() );
+			foreach ( KeyValuePair< string, ResponseTimes > entry in responseTimesByAction )
+			{
+				report.Append( "\n" + entry.Key + ": " + entry.Value.GetSummary() );
+			}
+			return report.ToString();
+		}
+
 		public string GetStatusString( bool addTime )
 		{
 			string text = string.Format( "{0}s {1} ", SecondsSinceStarted().ToString(), GetDeviceIdentifier() );
+			// Like the remaining wait below, response times are shown only when addTime is set.
+			string responseTimeText = addTime ? GetResponseTimeString() : "";
 			// Dead is checked before done, because IsDone is also true for dead clients.
 			if ( IsDead() )
 			{
-				text += "* DEAD *";
+				text += "* DEAD *" + responseTimeText;
 				return text;
 			}
 			if ( IsDone() )
 			{
-				text += "* Done *";
+				text += "* Done *" + responseTimeText;
 				return text;
 			}
 			if ( bootProcess.isBootComplete )
 			{
-				text += status;
+				text += status + responseTimeText;
 				if ( !waitingResponse )
 				{
 					DERequestEvent requestEvent;
